The example run always walks through the door to the Kitchen, because that room is fixed in the program. To watch the game enter any other room, someone has to change the code and rebuild. The run should accept an optional room name as its first argument, and fall back to the Kitchen when none is given. The name should match without regard to case. An unknown name should be refused with the list of valid rooms before the game starts. A room that has no door in the house should be reported clearly rather than failing with a lookup error.

Today `Main` takes no arguments. After the intro is tapped it indexes `FuzzyHouseScenes.Doors[RoomName.Kitchen]`, taps that door, prints "tapped the door to the Kitchen: Open = …", calls `DoorHasOpen` by hand and reports once more. The only part of the run worth varying is which room gets entered, and that is the part that is hard-coded. The header comment and the console line both name the Kitchen as a fact of the program.

I want `Main(string[] args)` to read an optional first argument naming a `RoomName`. With no argument the target stays `RoomName.Kitchen`. Enum `ToString` yields the member name, so the printed line "tapped the door to the Kitchen: Open = …" comes out identical to today. The run with no arguments keeps its exact output.

I could hand the text straight to `Enum.TryParse` with case ignored. That also accepts numeric strings, though. "7" parses to `(RoomName)7` whether or not such a member exists, and even "2" would silently pick whichever room has that value. A person typing a room is naming a room, so I match the text, trimmed, against `Enum.GetNames(typeof(RoomName))` with `StringComparison.OrdinalIgnoreCase`. Only then do I convert the matched name with `Enum.Parse`. That refuses numbers and garbage alike, and it accepts "kitchen" or " Kitchen " as the Kitchen. All of this uses only `System` and the LINQ already imported.

The argument should be checked before `FuzzyHouseScenes.StartGame()` runs. Otherwise a typo costs a full intro of about 8.6 simulated seconds and a screen of reports before the failure appears. On a bad name the program prints `unknown room "…"; expected one of: ` followed by every enum name joined with ", ", and then returns.

A valid name is not yet a valid door. `Doors` is filled when the scenes are built, and it probably does not hold every room. The house is entered through doors from the hall, and there is likely no door to the room you are standing in. So I cannot check existence up front. At the point of the tap I replace the indexer with `TryGetValue`. If that fails I print "no door to the X here; doors to: " with the keys that do exist, and stop. The indexer would throw a `KeyNotFoundException` with no hint of which rooms are on offer. `Doors` is indexed by `RoomName` and enumerated as key/value pairs, so it is very probably a dictionary that offers `TryGetValue` and `Keys`. That still has to be checked when building. `string.Join` over the keys uses the generic overload, which formats each enum by name.

Some things deliberately stay as they are. Only the first argument is looked at, and extra arguments are ignored. The intro timing, the intro tap, the manual `DoorHasOpen` call and the final report are untouched. They do not depend on which door is chosen, apart from the report's "current room" line, which should now name the chosen room. I also keep the explicit `Kitchen` default in `Main` rather than using `default(RoomName)`. The first member of the enum is probably not the Kitchen, and the default must not drift.

Here is one example. With no arguments, today and after the change, the run ends with "tapped the door to the Kitchen: Open = True", assuming the door sets its flag on tap, followed by the same "the door has opened" block. With the argument "kitchen" the new code yields exactly that output, where today the argument is simply ignored. With "Cellar", if no such member exists, nothing of the game runs. The single line printed is `unknown room "Cellar"; expected one of: ` and the real names. With "3", the new code gives the same refusal, while a plain `Enum.TryParse` would have picked some room.

The comments need mending as well. The file header says the run "taps the door to the Kitchen". It should say that the Kitchen is the default and that another room can be named as the first argument. The parsing helper gets its own summary in the file's style, stating that case is ignored and numbers are refused.

A test should pin down four cases. No argument gives the Kitchen and today's text. A lower-case name resolves. A numeric string is refused before `StartGame` is called. And a valid room with no door ends with the "no door" line listing the existing door keys, not with an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one short run of the game from outside and prints the game's state after each step. It
  * starts the game and steps frames, lets the intro play out, taps the intro, then taps the door to
- * the Kitchen and finishes its opening. FuzzyHouseScenes builds the scenes and sends the touches,
+ * a room and finishes its opening. The room is the Kitchen unless another is named as the first
+ * argument, such as "kitchen" (case is ignored). FuzzyHouseScenes builds the scenes and sends the touches,
  * and Engine advances time. After each step, Report shows the scene, the rooms, each Fuzzy's
  * placement and icon, and then either the intro parts or the room's doors.
  */
@@ -15,8 +16,17 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The room is checked before the game starts, so a mistyped name does not cost a whole intro.
+        RoomName target = RoomName.Kitchen;
+        if (args.Length > 0 && !TryParseRoom(args[0], out target))
+        {
+            Console.WriteLine("unknown room \"" + args[0] + "\"; expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(RoomName))));
+            return;
+        }
+
         FuzzyHouseScenes.StartGame();
         Engine.Step(0.02f);
         Engine.Step(0.02f);
@@ -31,14 +41,33 @@
         Engine.Step(0.02f);
         Report("tapped the intro");
 
-        Door door = FuzzyHouseScenes.Doors[RoomName.Kitchen];
+        // A valid room need not have a door here, so the doors that do exist are listed instead.
+        Door door;
+        if (!FuzzyHouseScenes.Doors.TryGetValue(target, out door))
+        {
+            Console.WriteLine("no door to the " + target + " here; doors to: "
+                + string.Join(", ", FuzzyHouseScenes.Doors.Keys));
+            return;
+        }
         FuzzyHouseScenes.Tap(door);
-        Console.WriteLine("tapped the door to the Kitchen: Open = " + door.GetComponent<Animator>().GetBool("Open"));
+        Console.WriteLine("tapped the door to the " + target + ": Open = " + door.GetComponent<Animator>().GetBool("Open"));
         // The Animator here only records the Open flag and plays nothing, so DoorHasOpen is called
         // by hand before the next frame runs.
         door.DoorHasOpen();
         Engine.Step(0.02f);
         Report("the door has opened");
+    }
+
+    /// <summary>
+    /// Reads a room name such as "Kitchen" or " kitchen ", ignoring case and surrounding spaces. Numbers
+    /// and names that are not rooms are refused.
+    /// </summary>
+    private static bool TryParseRoom(string text, out RoomName room)
+    {
+        string name = Enum.GetNames(typeof(RoomName))
+            .FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        room = name == null ? RoomName.Kitchen : (RoomName)Enum.Parse(typeof(RoomName), name);
+        return name != null;
     }
 
     /// <summary>
